On iOS, scheduling a notification does nothing: both ScheduleNotification overloads end in a fixed -1, and neither cancel method does anything. Games that rely on reminders stay silent there. Scheduling should produce a real local notification after the given delay, showing title and body, playing the named sound if there is one, and carrying any extra data so the game can read it back. The returned id should be unique, remain usable after a restart, and cancel exactly that notification. Cancelling all should clear every scheduled one. If no notification permission is granted yet, scheduling should ask the player for it.

The notification part of this class is a set of stubs. The four-argument ScheduleNotification returns -1 whatever it is given, the longer overload forwards to it and so also returns -1, and CancelAllNotifications and CancelNotification have empty bodies. A game that calls these on a device gets no notification and no hint that anything is missing, beyond an id that looks like a failure.

Elsewhere in the class the work goes to EtceteraBinding through reflection. I don't want to take that road here, because I would have to guess at a plugin method name and signature, and a wrong guess only shows itself at run time. The engine has its own iOS local notification API, and the file already depends on UnityEngine, so I use LocalNotification and NotificationServices directly. They live in UnityEngine.iOS, which assumes Unity 5 or later; the project's engine version still has to be checked. I import the three types by alias, because some engine versions probably also carry older types with the same names directly under UnityEngine.

The main design question is the id. The public contract is an int, while the engine cancels by LocalNotification object. I therefore write the id into the notification's userInfo, and CancelNotification walks scheduledLocalNotifications until it finds the entry with that id. Keeping a dictionary from id to object in a static field would be shorter, but it is empty after a restart, and a reminder set for tomorrow is exactly the one a game wants to cancel on its next launch.

For the same reason the counter cannot live in memory. If it restarted at 1 in each session, a new notification could share an id with one still pending, and cancelling would hit whichever came first. I keep the last id in PlayerPrefs and save it on each schedule. If the game wipes its PlayerPrefs the counter starts over and a clash becomes possible again. I accept that, since a game that resets its data can call CancelAllNotifications at the same moment.

As an example, take ScheduleNotification(3600, "Energy full", "Come back", "") on a fresh install. Today it returns -1 and nothing is scheduled. With the new code it returns 1 and schedules a notification one hour ahead whose text is "Energy full", a line break and "Come back", with no sound set. A second call returns 2. CancelNotification(1) then removes only the first, where today it does nothing. CancelNotification(-1), which a game may still issue from an id it stored earlier, matches no entry and is harmless, because ids start at 1.

Title and body need a decision, because I only want to rely on alertBody, which is a single text. Dropping the title would lose something the caller passed, so I join the two with a line break and use the body alone when the title is null or empty. The sound name is set only when it is non-empty, so an empty name means a silent notification and not a lookup of a file with no name.

The longer overload also takes extraData, tickerText and two icon names. The ticker and icons are Android ideas with no counterpart in what I set here, so they remain unused. The extra data does have a natural home in userInfo, next to the id. I expose its key as a public constant, since otherwise the game would have to hard-code a string to read the value back. Null or empty extra data is left out, so no null value reaches the native side.

Permission matters too, because recent iOS versions show nothing until the player agrees. I ask for alerts and sound when enabledNotificationTypes is None, and I pass false so that no remote registration is triggered as a side effect. The check means that a game which has already registered, perhaps with badges as well, keeps its own set. The request is asynchronous, so a notification scheduled while the very first prompt is on screen is probably lost; a game that cares can register earlier itself.

Delays need little care. A zero or negative delay gives a fire date of now or earlier, which iOS should deliver straight away. An absurdly large delay makes AddSeconds throw, and I leave that visible, since it can only come from a caller's mistake.

This needs a device to verify. A check should pin down that two schedules return different ids, that cancelling one leaves the other in scheduledLocalNotifications, that the same cancel works after the app has been killed and started again, that cancelling an unknown id changes nothing, and that the extra data comes back unchanged under its key.

@@ -1,7 +1,11 @@
 #if (UNITY_IPHONE && !UNITY_EDITOR)
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using LocalNotification = UnityEngine.iOS.LocalNotification;
+using NotificationServices = UnityEngine.iOS.NotificationServices;
+using NotificationType = UnityEngine.iOS.NotificationType;
 
 namespace elbeRo.Platform
 {
@@ -10,6 +14,12 @@
     /// </summary>
     public static class iOSPlatformUtils
     {
+        // Key in the userInfo of a notification that holds the extraData passed when scheduling it
+        public const string NotificationExtraDataKey = "extraData";
+
+        private const string NotificationIdKey = "notificationId";
+        private const string LastNotificationIdPref = "iOSPlatformUtils.lastNotificationId";
+
         private static Type GetEtceteraType()
         {
             return Type.GetType("EtceteraBinding,Assembly-CSharp-firstpass");
@@ -152,21 +162,67 @@
 
         public static int ScheduleNotification( long secondsFromNow, string title, string body, string soundName )
         {
-            return -1;
+            return ScheduleLocalNotification( secondsFromNow, title, body, soundName, null );
         }
         
         public static int ScheduleNotification(long secondsFromNow, string title, string subtitle, string soundName, string tickerText, string extraData, string smallIcon, string largeIcon)
         {
-            return ScheduleNotification( secondsFromNow, title, subtitle, soundName );
+            // tickerText and the icons have no counterpart on iOS
+            return ScheduleLocalNotification( secondsFromNow, title, subtitle, soundName, extraData );
+        }
+
+
+        private static int ScheduleLocalNotification( long secondsFromNow, string title, string body, string soundName, string extraData )
+        {
+            // Only ask when nothing is granted yet, so types registered elsewhere are kept
+            if (NotificationServices.enabledNotificationTypes == NotificationType.None)
+            {
+                NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Sound, false);
+            }
+
+            // Scheduled notifications outlive the session, so the id counter has to as well
+            var notificationId = PlayerPrefs.GetInt(LastNotificationIdPref, 0) + 1;
+            PlayerPrefs.SetInt(LastNotificationIdPref, notificationId);
+            PlayerPrefs.Save();
+
+            var userInfo = new Dictionary<string, string>();
+            userInfo[NotificationIdKey] = notificationId.ToString();
+            if (!string.IsNullOrEmpty(extraData))
+            {
+                userInfo[NotificationExtraDataKey] = extraData;
+            }
+
+            var notification = new LocalNotification();
+            notification.fireDate = DateTime.Now.AddSeconds(secondsFromNow);
+            notification.alertBody = string.IsNullOrEmpty(title) ? body : title + "\n" + body;
+            notification.userInfo = userInfo;
+            if (!string.IsNullOrEmpty(soundName))
+            {
+                notification.soundName = soundName;
+            }
+
+            NotificationServices.ScheduleLocalNotification(notification);
+            return notificationId;
         }
 
 
         public static void CancelAllNotifications()
         {
+            NotificationServices.CancelAllLocalNotifications();
         }
 
         public static void CancelNotification( int notificationId )
         {
+            var idText = notificationId.ToString();
+            foreach (var notification in NotificationServices.scheduledLocalNotifications)
+            {
+                var userInfo = notification.userInfo;
+                if (userInfo != null && idText.Equals(userInfo[NotificationIdKey]))
+                {
+                    NotificationServices.CancelLocalNotification(notification);
+                    break;
+                }
+            }
         }
     }
 }
